The third stone product type is misspelled as ePRODUCT_STOEN012, unlike its siblings. The product id table also gives no hint which id belongs to which type, even though its order must match the enum. Fix the spelling without breaking existing code, and label each id with its type.

EProductStoneType lists eight values, and their integer values index PRODUCT_ID_STONES. The third member is spelled ePRODUCT_STOEN012, while every other member reads ePRODUCT_STONE followed by a number. That typo spreads to every caller that has to type the name. The id table next to it is a bare list of eight strings. Its doc comment asks that it match the enum order, but nothing on the entries shows which type each one serves. SERVER_ACCESS_URL_NAME, a few lines further down, labels every entry with a comment, so the product table falls short of the file's own convention.

I want to rename the member to ePRODUCT_STONE012. A plain rename would break any existing reference to the old spelling, and I cannot rule such references out. So I keep ePRODUCT_STOEN012 as an explicit alias equal to ePRODUCT_STONE012 and mark it System.Obsolete, so old references compile with a warning that points to the new name. I put the alias after ePRODUCT_STONE700 rather than beside the renamed member. It has an explicit value, so it cannot shift the implicit numbering of ePRODUCT_STONE030 and the members after it. The enum's doc comment needs a sentence saying that the alias shares a value and adds no index, so the claim that values match the array order stays true.

For the table, I add a trailing comment naming the enum member on each entry, in the same tab-aligned style the URL table uses. The ids and their order do not change.

For example, (int)ePRODUCT_STOEN012 is 2 today and selects the third id. Under the new lines, (int)ePRODUCT_STONE012 is 2, and (int)ePRODUCT_STOEN012 is still 2, so both pick the same id. ePRODUCT_STONE700 stays 7, the last index of the eight-entry array. One difference a caller could notice is that two names now share value 2, so calling ToString on that value may return either name. A test should pin that both names cast to 2 and that every value from 0 to 7 still maps to the same product id.

@@ -4,17 +4,21 @@
 {
 	/// <summary>
 	/// The values are used as indexes into PRODUCT_ID_STONES, so their order must match that
-	/// array's order.
+	/// array's order. The obsolete alias at the end shares a value and adds no index.
 	/// </summary>
 	public enum EProductStoneType{
 		ePRODUCT_STONE001	=	0,
 		ePRODUCT_STONE006,
-		ePRODUCT_STOEN012,
+		ePRODUCT_STONE012,
 		ePRODUCT_STONE030,
 		ePRODUCT_STONE060,
 		ePRODUCT_STONE085,
 		ePRODUCT_STONE480,
 		ePRODUCT_STONE700,
+		
+		/// <summary>Misspelled former name of ePRODUCT_STONE012, kept so existing code still compiles.</summary>
+		[System.Obsolete("Use ePRODUCT_STONE012")]
+		ePRODUCT_STOEN012	=	ePRODUCT_STONE012,
 	};
 	
 	public enum EServerAccessType{
@@ -38,14 +42,14 @@
 	/// needs a matching id here.
 	/// </summary>
 	public	static	readonly	string[]	PRODUCT_ID_STONES = new string[8] {
-		"com.ralnebex.coinsaga.stone00006",
-		"com.ralnebex.coinsaga.stone00030",
-		"com.ralnebex.coinsaga.stone00063",
-		"com.ralnebex.coinsaga.stone00135",
-		"com.ralnebex.coinsaga.stone00279",
-		"com.ralnebex.coinsaga.stone00585",
-		"com.ralnebex.coinsaga.stone00872",
-		"com.ralnebex.coinsaga.stone01687",
+		"com.ralnebex.coinsaga.stone00006",											// ePRODUCT_STONE001
+		"com.ralnebex.coinsaga.stone00030",											// ePRODUCT_STONE006
+		"com.ralnebex.coinsaga.stone00063",											// ePRODUCT_STONE012
+		"com.ralnebex.coinsaga.stone00135",											// ePRODUCT_STONE030
+		"com.ralnebex.coinsaga.stone00279",											// ePRODUCT_STONE060
+		"com.ralnebex.coinsaga.stone00585",											// ePRODUCT_STONE085
+		"com.ralnebex.coinsaga.stone00872",											// ePRODUCT_STONE480
+		"com.ralnebex.coinsaga.stone01687",											// ePRODUCT_STONE700
 	};
 
 	/// <summary>
